bz_stream reports how many bytes it has taken in and put out only as pairs of 32-bit halves. Anyone who wants the real count has to join the halves by hand, and it is easy to forget that the signed low half must be read as unsigned. Let callers read each full count directly as one 64-bit number, leaving the existing halves as they are.

The stream keeps each total as two int fields, total_in_lo32 with total_in_hi32 and total_out_lo32 with total_out_hi32. The comment above the first pair gives the rule: the high half times 2^32, plus the low half read as unsigned. Nothing on bz_stream applies that rule, so a caller who wants a progress figure or a size check has to repeat it. The weak spot is the declared type. The low half is an int, so it turns negative as soon as its top bit is set, and a caller who simply widens it gets a wrong number without any error.

Two values show this. For 5,000,000,000 bytes the halves are 1 and 705,032,704, and even a careless sum comes out right, because the low half happens to be positive. For 3,000,000,000 bytes the halves are 0 and -1,294,967,296, and adding them as signed numbers gives -1,294,967,296. With the new properties the low half goes through uint first, so the second case reads 3,000,000,000 and the first still reads 5,000,000,000. The mistake therefore only shows for some sizes, which is a good reason to put the rule in one place beside the fields.

I considered replacing the halves with a single long field, but they are public ints and the code that advances them probably increments the low one and carries into the high one. Another class in the program also holds a bz_stream in a public strm field, so the type is in use beyond its own declaration. Read-only properties computed from the halves leave those fields exactly as they are and add no second copy that could drift. I leave out a setter, since the need is to read the counts, and a second way to write them would only blur who owns them. I name the properties total_in and total_out, to match the fields they combine.

The result type is long, because stream lengths and positions in .NET are long and the value can be compared with them without a cast. It would go negative only if the high half itself were negative, which means a count of at least 2^63 bytes. The conversion to uint sits in an unchecked expression, so a build with overflow checking turned on does not throw on a negative low half. The two halves are read one after the other, so a read from another thread during a carry could see a mixed value; reading the fields by hand has the same limit.

A test should set the halves directly and read the properties: both zero gives 0, a low half of -1 with a high half of 0 gives 4,294,967,295, and a low half of 0 with a high half of 1 gives 4,294,967,296. The 3,000,000,000 case belongs there too. Input and output should be given different values in the same test, so that a property reading the wrong pair is caught.

@@ -33,11 +33,24 @@
 		/// <summary>
 		/// The totals are split into two 32-bit halves: the full count is hi32 × 2^32 plus lo32
 		/// read as unsigned. For example, 5,000,000,000 bytes gives hi32 1 and lo32 705,032,704.
+		/// The total_in and total_out properties return the joined counts.
 		/// </summary>
 		public int total_in_lo32;
 		
 		public int total_in_hi32;
 		
+		/// <summary>
+		/// Full input count, computed from total_in_hi32 and total_in_lo32 on each read. The low
+		/// half goes through uint because it is negative as an int once its top bit is set.
+		/// </summary>
+		public long total_in
+		{
+			get
+			{
+				return ((long)total_in_hi32 << 32) + unchecked((uint)total_in_lo32);
+			}
+		}
+		
 		public TSBByteArrayPointer next_out;
 		
 		public int avail_out;
@@ -45,6 +58,18 @@
 		public int total_out_lo32;
 		
 		public int total_out_hi32;
+		
+		/// <summary>
+		/// Full output count, computed from total_out_hi32 and total_out_lo32 in the same way as
+		/// total_in.
+		/// </summary>
+		public long total_out
+		{
+			get
+			{
+				return ((long)total_out_hi32 << 32) + unchecked((uint)total_out_lo32);
+			}
+		}
 		
 		
 		/// <summary>
